The host takes only one thing from its command line: the first argument, as the scene name. Everything after it is silently ignored. The rest of a run is fixed in the code: 120 seconds of game time to load, 60 frames after loading before the report, and the player id, which comes only from an environment variable and only on a device that never played. An option such as "--timeout 30" is even taken as a scene name. The host should accept a scene plus options for the player, the load timeout and the settle frames. Mistyped or stray arguments should be rejected with a usage message, and --help should print it.

Main today reads args[0] as the scene and falls back to "HomeScreen". It checks that scene against Scenes.Roots and then works only with constants. The load wait is HostLoop.RunUntil(() => Loaded(scene), 60 * 120), which at 60 frames a second is the 120 s that the failure message quotes. The settle run after loading is a flat 60 frames. The player id is set only when PlayerPrefs has no "playerID" key, from GRIMM_PLAYER_ID or else the sample server's player. Nothing else about a run can be chosen.

That causes two real problems. First, anything after the first argument is dropped without a word. So "HomeScreen --player p2" starts HomeScreen as whatever player the device already has, and the user gets no sign the option did nothing. Second, an option placed first becomes the scene. "--timeout 30" gives "Unknown scene --timeout" and exit code 2, which points at the wrong mistake.

The hard-coded numbers also stop the host from being useful beyond one fixed case. A slow scene may need more than 120 s of game time. A quick smoke run may want less. Someone who wants the report taken right after loading, or well after it, cannot choose that. Switching players means editing stored prefs or an environment variable, and even the variable is ignored once the device has an id.

I want a small option parser in Main. A bare argument is the scene, still defaulting to "HomeScreen", and only one is allowed. "--player <id>", "--timeout <seconds>" and "--settle <frames>" take a value. "--help" or "-h" prints usage to standard output and returns 0. Any other argument starting with '-' is an unknown option. Every usage error prints the problem and the usage text to standard error and returns 2. That matches the code the unknown-scene check already uses, so scripts see one exit code for "bad command line". The unknown-scene check stays as it is, with the same message, after parsing.

The timeout stays in seconds of game time, because that is how the failure message states it. It becomes FramesPerSecond * timeout frames, with FramesPerSecond set to 60 to match the present 60 * 120. I cap it at a day (MaxTimeoutSeconds) and require at least 1, so the product cannot overflow an int and a zero timeout cannot fail at once. The failure message now quotes the chosen number. With no option it still reads "within 120 s of game time", so the default output does not change.

Settle stays in frames, because that is what the present constant counts. Zero is allowed and means the report comes straight after Loaded turns true. I skip the RunUntil call when settle is 0 rather than pass it 0 frames. What HostLoop.RunUntil does with a zero budget probably is "return at once", but nothing here depends on that. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and not read in some local way. That needs a using for System.Globalization. The usage printer takes a TextWriter, so it also needs System.IO.

For --player I choose override semantics. Someone who names a player on the command line wants to play as that player, even on a device that played before. With no --player, the old rule holds exactly: keep a stored id, else take GRIMM_PLAYER_ID, else "pHexHunter". The comment above that code states the old rule as absolute, so it has to say that --player wins. An empty --player value is rejected, so the host never stores a blank id. I don't fold the environment variable into the option's default. It only ever applied to a fresh device, and moving it would change what existing setups get.

I could have kept positional arguments, say scene then timeout then player, since the code already reads args[0]. But positional numbers are easy to misplace, and they would still let a stray word slip through. Named options, plus refusing anything unrecognised, is what fixes the silent dropping. I also considered reading the timeout and settle from environment variables, like the player id. That would keep the command line bare but leave the same problem: a typo in a variable name is ignored just as quietly.

Some edge cases need care. An option with no value after it, as in "HomeScreen --timeout", must not read past the end of args. The loop checks i + 1 against args.Length and reports "Missing value after --timeout". A second bare word, such as two scene names, is refused and not quietly replaced. An empty argument is not taken for an option, because the code tests its length before looking at its first character. It then falls through to the unknown-scene check as it would today. Because "--player" consumes the next argument, a player id that starts with a dash is still accepted as the id.

Some cases by their values. With "HomeScreen --timeout 30 --settle 0", the present lines start HomeScreen, wait up to 7200 frames and settle 60 frames. The new lines wait up to 1800 frames, report right after loading, and on failure say "within 30 s of game time". With "--timeout abc", the present lines say "Unknown scene --timeout" and return 2. The new lines say "--timeout wants whole seconds from 1 to 86400, not abc", print the usage and return 2. With no arguments, both versions start HomeScreen with 7200 frames, 60 settle frames and the same player rule.

Nothing outside Main changes in behaviour. StartGame, StartScene, Loaded and AnswerConnectivityCheck keep their signatures and bodies. The tests call StartGame, Loaded and AnswerConnectivityCheck directly and never go through Main, so they compile and behave as before. The header comment gains a line pointing at --help, so the options can be found from the file as well as from the program.

A test of the parser should pin down several results. No arguments runs as before. "--help" returns 0 without starting the game. An unknown option, a missing value, a zero or non-numeric timeout, an empty player and a second scene each return 2 before any PlayerPrefs change or game start. And "--player" replaces a stored id, while leaving it out keeps the stored one. Since Main starts the whole game, such a test probably fits best as a run of the built host, not as a unit test next to the World helpers.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game and no more. It builds a scene's root object (the
 // scenes themselves are not written), runs the frames, and answers the game's connectivity check.
+// Arguments: the scene to start and options for the player, the load timeout and the settle frames; --help lists them.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -8,26 +11,83 @@
 
 public static class Program
 {
+	const int FramesPerSecond = 60, MaxTimeoutSeconds = 24 * 60 * 60;
+
 	public static int Main(string[] args)
 	{
-		string scene = args.Length > 0 ? args[0] : "HomeScreen";
+		string scene = "HomeScreen", player = null;
+		int timeout = 120, settle = 60;
+		bool sceneGiven = false;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h") {
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			if (arg == "--player" || arg == "--timeout" || arg == "--settle") {
+				if (i + 1 >= args.Length)
+					return Usage("Missing value after " + arg);
+				string value = args[++i];
+				if (arg == "--player" && value.Length == 0)
+					return Usage("--player wants a player id");
+				if (arg == "--player")
+					player = value;
+				else if (arg == "--timeout" && !TryParseCount(value, 1, MaxTimeoutSeconds, out timeout))
+					return Usage("--timeout wants whole seconds from 1 to " + MaxTimeoutSeconds + ", not " + value);
+				else if (arg == "--settle" && !TryParseCount(value, 0, int.MaxValue, out settle))
+					return Usage("--settle wants a whole number of frames, not " + value);
+				continue;
+			}
+			if (arg.Length > 0 && arg[0] == '-')
+				return Usage("Unknown option " + arg);
+			if (sceneGiven)
+				return Usage("Only one scene can be started; got " + scene + " and " + arg);
+			scene = arg;
+			sceneGiven = true;
+		}
 		if (!Scenes.Roots.ContainsKey(scene)) {
 			Console.Error.WriteLine("Unknown scene " + scene + "; scenes: " + string.Join(", ", Scenes.Roots.Keys));
 			return 2;
 		}
 		using (HttpListener online = AnswerConnectivityCheck()) {
-			// A device that played before keeps its player id; the sample server's player is the default.
-			if (!PlayerPrefs.HasKey("playerID"))
+			// --player names the player outright; otherwise a device that played before keeps its player id,
+			// and the sample server's player is the default.
+			if (player != null)
+				PlayerPrefs.SetString("playerID", player);
+			else if (!PlayerPrefs.HasKey("playerID"))
 				PlayerPrefs.SetString("playerID", Environment.GetEnvironmentVariable("GRIMM_PLAYER_ID") ?? "pHexHunter");
 			StartGame(scene);
-			if (!HostLoop.RunUntil(() => Loaded(scene), 60 * 120)) {
-				Console.Error.WriteLine("FAILED: " + scene + " did not finish loading within 120 s of game time");
+			if (!HostLoop.RunUntil(() => Loaded(scene), FramesPerSecond * timeout)) {
+				Console.Error.WriteLine("FAILED: " + scene + " did not finish loading within " + timeout + " s of game time");
 				return 1;
 			}
-			HostLoop.RunUntil(() => false, 60);
+			if (settle > 0)
+				HostLoop.RunUntil(() => false, settle);
 			Report(scene);
 		}
 		return 0;
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		PrintUsage(Console.Error);
+		return 2;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Arguments: [scene] [--player <id>] [--timeout <seconds>] [--settle <frames>]");
+		writer.WriteLine("  scene      the scene to start (default HomeScreen); scenes: " + string.Join(", ", Scenes.Roots.Keys));
+		writer.WriteLine("  --player   the player id to play as, even on a device that played before");
+		writer.WriteLine("             (default: the stored id, else GRIMM_PLAYER_ID, else the sample server's player)");
+		writer.WriteLine("  --timeout  seconds of game time to wait for the scene to load, 1 to " + MaxTimeoutSeconds + " (default 120)");
+		writer.WriteLine("  --settle   frames to run after loading, before the report (default 60)");
+	}
+
+	static bool TryParseCount(string value, int min, int max, out int count)
+	{
+		return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= min && count <= max;
 	}
 
 	// Unity's part at startup: the level names, the scene loader, then the first scene.
